Hypo components in a refsys are matched by boiling points, but the allowed difference is fixed at 0.1 inside the comparison. Assays with coarser or finer cut definitions cannot be matched correctly: hypos that should count as the same component are treated as different, or the reverse. We want the hypo matching tolerance to be adjustable per component, and also passable for a single comparison. The default must stay at 0.1 so existing matching is unchanged. Non-positive, infinite or NaN tolerances should be rejected, and saved data must keep its current layout.

Today `Equals(IRefsysComponent other)` sets a local `compTol = 0.1`. When the receiver is a hypo, it returns true only if both `Math.Abs(IBP - other.IBP)` and `Math.Abs(FBP - other.FBP)` are strictly less than that value. Pure components are matched on `RefsysName` alone. The tolerance is the only tunable part of hypo matching, and it is a literal that nothing outside the method can reach. Whether two hypo cuts count as the same component therefore depends on a number a caller has no say over, and it does not scale with how the cuts were defined.

I want the tolerance to become per-component state, with the current 0.1 as its default. I'll store it in a private `_bpTolerance` field with a field initializer, the same way `_ident` gets its value. Because of the initializer, the default and the five-argument constructors pick up the default without being touched. The copy constructor copies every field except `_ident` explicitly, so it needs one more line to carry the tolerance over. Otherwise a copy would silently revert to 0.1.

The default lives in a public constant, `DEFAULT_BP_TOLERANCE = 0.1`, next to `FEMPTY`, in the same upper-case style. The public `BoilingPointTolerance` property reads and writes the field. The existing one-argument `Equals` keeps its signature, since the assay refsys code calls `comp.Equals(compOther)` when matching components. It now delegates to a new overload, `Equals(IRefsysComponent other, double tolerance)`, passing the receiver's own tolerance. The overload exists so code matching against a differently cut assay can pass a tolerance for one comparison without changing the component's state.

Another option is to put the tolerance on `IRefsysComponent` itself. The interface is shared with other code and may have other implementers, and the change only needs the receiver's tolerance, because `Equals` already follows the receiver for the hypo/pure decision. So the interface stays as it is. I could also make the tolerance static, but then one assay's setting would leak into every other assay's comparisons, so it is an instance value.

Validation matters because of the strict `<`. A tolerance of 0 would make even identical boiling points fail to match. A negative value does the same, and NaN makes every comparison false. Positive infinity would make every hypo match every other hypo, regardless of boiling range. The setter and the overload therefore both reject NaN, infinities and values less than or equal to zero with an `ArgumentOutOfRangeException`. To keep the two checks identical I'll put the test in a small private static helper, `CheckTolerance`, that both call. The property setter reports the parameter name "value", as setters conventionally do. The overload reports "tolerance".

The tolerance is deliberately not persisted. `Save` writes `_internalVersion`, the names, the two boiling points and `_isHypo`, and `Restore` reads the same sequence back. Adding a field there would change the stored record that existing saved assays rely on. So the field comment states that the tolerance is not part of the saved record. A component created and then restored keeps the default from the initializer.

Example one: the receiver is a hypo with IBP 100.0 and FBP 150.0, and the other component has IBP 100.05 and FBP 150.0. Today the differences are 0.05 and 0.0, both below 0.1, so the result is true. With the new code and the default tolerance, the numbers are identical and the result is still true. Example two: the other component has IBP 100.3 and FBP 150.2. Today the IBP difference of 0.3 is not below 0.1, so the result is false. With the default it is still false. After `BoilingPointTolerance = 0.5`, or via `Equals(other, 0.5)`, both 0.3 and 0.2 are below 0.5 and the result becomes true.

A few edge cases carry over unchanged. The asymmetry stays: `a.Equals(b)` uses `a.IsHypo` and `a`'s tolerance, so two hypos with different tolerances can disagree. I'll extend the method comment to say the receiver's tolerance is what applies. Pure components ignore the tolerance completely, even when one is passed explicitly. This is worth stating in the overload's documentation so nobody expects a boiling-point check there. Unset boiling points at `FEMPTY` behave as before: two hypos both left at -32767.0 differ by 0 and still match. That is existing behaviour and outside this option.

One consequence for the assay code: it builds its list with the five-argument constructor from the interface's values. A tolerance set on the source component probably does not travel into that list, and each new entry starts at 0.1. That is acceptable, because the default keeps today's behaviour. Anyone who needs a different value can set it on the list entries or use the overload.

A test should pin down several things. The property starts at 0.1 on all three construction paths, and the copy constructor preserves a changed value. The setter and the overload throw for 0, -1, NaN and positive infinity, and the setter leaves the old value in place when it throws. Example two returns false at the default and true at 0.5, both through the property and through the overload. A value exactly equal to the tolerance still does not match, because `<` is strict. A pure component ignores the tolerance. Finally, a save and restore round trip produces the same bytes as before and restores a component with the default tolerance.

@@ -35,6 +35,7 @@
             _FBP = other._FBP;
             _refName = other._refName;
             _isHypo = other._isHypo;
+            _bpTolerance = other._bpTolerance;
         }
 
         /// <summary>
@@ -80,6 +81,20 @@
         {
             get { return _isHypo; }
             set { _isHypo = value; }
+        }
+
+        /// <summary>
+        /// Tolerance on IBP and FBP used when this component, as a hypo, is matched against another
+        /// component. Must be positive and finite; defaults to DEFAULT_BP_TOLERANCE.
+        /// </summary>
+        public double BoilingPointTolerance
+        {
+            get { return _bpTolerance; }
+            set
+            {
+                CheckTolerance(value, "value");
+                _bpTolerance = value;
+            }
         }
 
         #region Save/Restore capability
@@ -168,6 +183,9 @@
         // is this a hypothetical component?
         private bool _isHypo;
 
+        // tolerance on IBP/FBP when matching hypos; not part of the saved record
+        private double _bpTolerance = DEFAULT_BP_TOLERANCE;
+
         // indentifier
         private Guid _ident = Guid.NewGuid();
 
@@ -177,6 +195,11 @@
         /// </summary>
         public const double FEMPTY = -32767.0;
 
+        /// <summary>
+        /// Default tolerance on IBP and FBP when matching hypo components.
+        /// </summary>
+        public const double DEFAULT_BP_TOLERANCE = 0.1;
+
         #endregion
 
         /// <summary>
@@ -206,14 +229,26 @@
         /// <param name="other">other RefsysComponent object</param>
         public Boolean Equals(IRefsysComponent other) 
         {
-            // Hypos match when both boiling points differ by less than 0.1, for example an IBP of
-            // 100.05 matches 100.0; pure components match on refsys name only, and the receiver's
-            // IsHypo decides which rule applies, so a.Equals(b) and b.Equals(a) can differ.
-            double compTol = 0.1;
+            return Equals(other, _bpTolerance);
+        }
+
+        /// <summary>
+        /// Tells if this object is equal to another RefsysComponent, using the given tolerance on
+        /// IBP and FBP when this component is a hypo. Pure components ignore the tolerance.
+        /// </summary>
+        /// <param name="other">other RefsysComponent object</param>
+        /// <param name="tolerance">positive, finite boiling point tolerance</param>
+        public Boolean Equals(IRefsysComponent other, double tolerance)
+        {
+            // Hypos match when both boiling points differ by less than the tolerance (the receiver's
+            // BoilingPointTolerance unless given, 0.1 by default), for example an IBP of 100.05
+            // matches 100.0; pure components match on refsys name only, and the receiver's IsHypo
+            // and tolerance decide which rule applies, so a.Equals(b) and b.Equals(a) can differ.
+            CheckTolerance(tolerance, "tolerance");
 
             if (IsHypo)
             {
-                if ((Math.Abs(IBP - other.IBP) < compTol) && (Math.Abs(FBP - other.FBP) < compTol))
+                if ((Math.Abs(IBP - other.IBP) < tolerance) && (Math.Abs(FBP - other.FBP) < tolerance))
                     return (true);
             }
             else
@@ -224,5 +259,14 @@
 
             return (false);
         }
+
+        /// <summary>
+        /// Throws if the boiling point tolerance is not a positive, finite number.
+        /// </summary>
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0.0)
+                throw new ArgumentOutOfRangeException(paramName, "Boiling point tolerance must be a positive, finite number.");
+        }
     }
 }
